The contest icon opens only when the player taps it. When the player moves into or out of the prize list, or into or out of the loser group, the closed icon just changes its border, which is easy to miss in the middle of a game. When a player who has entered the contest moves from one prize group to another, the icon should open by itself and close again after the usual time. The first update must not open it, nor should entering or leaving a contest. Screens that do not want this can set `OpensOnGroupChange` to false; it is on by default.

Today only one thing opens this icon, and that is the touch handler. It ignores everything but an `UpEvent`, flips `_isMyIconOpen`, redraws through `UpdateBorder` and then starts or stops the close timer. `Update` stores the model, fills in the texts and the avatar, and ends with a plain `UpdateBorder` call. It never touches the open state, so new contest data can recolour the icon but cannot open it.

The colour comes from the nested conditional in `UpdateBorder`: `IsInPrizeList` gives "Gold", otherwise `IsPlayingContestInLooserGroup` gives "Blue", otherwise "Pink". The second half of the event name is "Small" whenever the icon is closed. A player who climbs into the prize list with the icon closed therefore goes from "ShowPinkSmall" to "ShowGoldSmall". That is probably the most interesting moment of the contest, and all it gets is a different border on a small icon.

What I want is for `Update` to notice that the group is different from last time and to open the icon in the same way as a tap, with the same timer closing it. The open state, the expanded look and the countdown all exist already, so the missing parts are a memory of the last group and a way to open the icon that does not depend on a touch.

For the memory, the tempting route is to compare the incoming model with `_model` before it is overwritten. I do not trust that. The game panel passes `ci.Me`, and if the contest object updates that instance in place, the old and the new model are the same object and the comparison never finds a difference. Remembering the group name itself in `_lastPrizeGroup` works whether the instance is reused or replaced.

The group name has to be worked out in one place only. If the comparison had its own copy of the Gold, Blue, Pink rule, the two could drift apart and the icon could open without its colour changing, or the reverse. So I move the conditional into `GetPrizeGroup`, and both `UpdateBorder` and the new check call it. The precedence stays exactly as it is, and its comment moves along with it.

A group only says something about a player who takes part. The `markGroup` line shows that an open icon for a user who has not entered becomes "WinToRank" and not "Expanded", and popping that up unasked would be a prompt to play, not news about a standing. `TakeGroupChange` therefore treats a user who has not entered as having no group at all, which it stores as null. A change counts only when both the previous and the current value are present and differ.

That one rule also settles the edges. On the first `Update` the remembered value is null, so the icon appears closed, as it does now. Entering a contest goes from null to a group, and leaving goes from a group to null; neither opens anything. A player who ends one contest in Gold and later enters the next in Blue is not told about a move that spans two contests, provided an `Update` with `HasEnteredContest` false arrives in between. If none does, the change counts as a move, which seems acceptable.

Take an entered player whose first model is outside both the prize list and the loser group, followed by a second model with `IsInPrizeList` true, and no taps. At present the first call yields "ShowPinkSmall", the second "ShowGoldSmall", and the icon stays closed. With the new lines the first call is the same and leaves "Pink" in `_lastPrizeGroup`. The second call still yields "ShowGoldSmall", then finds "Pink" against "Gold", opens the icon, yields "ShowGoldExpanded" and starts the countdown. A third call with the same standing finds "Gold" twice and only redraws.

I keep the unconditional `UpdateBorder` at the end of `Update` and open the icon after it, although one redraw would be enough to reach the final look. Going straight from a small Pink border to an expanded Gold one is a jump that a tap or an ordinary group change does not normally ask for, and I do not know whether the scene's state machine allows it. Sending the small Gold event first and the expanded one second uses two steps it should already handle. If the icon is open already, the expanded event goes out twice, but every `Update` without a change already repeats the last event, so a repeat is nothing new.

Opening and closing now have several callers, so I pull them into `OpenIcon` and `CloseIcon`. The handler picks one from the current state, which equals flipping the flag, and the timer callback simply closes. Both helpers redraw first and deal with the timer afterwards, the order the handler has today. The result of a tap stays the same: a closed icon opens with a countdown, and an open one closes and has its countdown stopped.

`OpenIcon` can now run on an icon that is already open, which a tap never causes. If the player opened it just before the group changed, the old countdown might close it almost at once, so I call `Stop` before `Start` to give the new standing its full time. This relies on `GameTimer` counting from the beginning after a stop. The present open, close and open again sequence suggests that it does, but it still has to be checked. For an ordinary tap on a closed icon the extra `Stop` hits a timer that is not running, which should do no harm.

Some screens may not want an icon that moves without being touched, so I add `OpensOnGroupChange`, a plain public property on the class. I prefer it to a constructor argument because the game panel gets the icon from `CreateAndInitialize`, and a changed constructor could break that creation. It defaults to true, because the point is that the game panel gains this without doing anything. The group is recorded even while the property is false; otherwise switching it on later would announce a change that happened long before.

One risk I accept is a player who hovers on the border between two groups. Each crossing opens the icon again, and if updates arrive often that could become tiresome. Holding back repeats would need a second time limit with a value I would have to invent, and the player can still tap the icon shut, since closing does not alter the remembered group and the next `Update` with the same standing leaves it closed. If it does prove annoying, `OpensOnGroupChange` is the way out for now.

Tests should pin the sequence of states over several `Update` calls: the first leaves the icon closed, the same group twice leaves it closed, and Pink to Gold, Gold to Blue and Blue to Pink each open it for an entered user. Going from not entered to entered must not open it, and neither must any change while the property is false, nor the first unchanged `Update` after it is set back to true. One more case should change the group on a single reused model instance, since that is what the remembered name is for. A tap after an automatic opening should close the icon and stop the timer. The comments on the open flag and at the top of the class also need a word about the new way to open.

@@ -4,7 +4,9 @@
  * avatar and calls UpdateBorder. UpdateBorder turns the prize group and the open state into a
  * border state-machine event and sets which texts are visible. A tap on the border toggles the
  * open state and starts or stops a one-shot timer, and when that timer elapses the icon closes
- * again. UpdateBorder reads the stored model, so Update must run first.
+ * again. Update also opens the icon, with the same timer, when a user who has entered the contest
+ * moves from one prize group to another, unless OpensOnGroupChange is off. UpdateBorder reads the
+ * stored model, so Update must run first.
  */
 namespace BRITEVEX.Machines.Tournamania.View
 {
@@ -53,10 +55,9 @@
     {
       _sceneObject.Hidden = false;
 
-      // Gold takes priority over Blue, and Blue over Pink. In the prize list and closed gives
-      // "ShowGoldSmall"; outside it, in the loser group, open and entered gives
-      // "ShowBlueExpanded".
-      var prizeGroup = _model.IsInPrizeList ? "Gold" : _model.IsPlayingContestInLooserGroup ? "Blue" : "Pink";
+      // In the prize list and closed gives "ShowGoldSmall"; outside it, in the loser group, open
+      // and entered gives "ShowBlueExpanded".
+      var prizeGroup = GetPrizeGroup(_model);
       // An open icon whose user has not entered the contest gets "WinToRank" instead of
       // "Expanded".
       var markGroup = _isMyIconOpen ? (_model.HasEnteredContest ? "Expanded" : "WinToRank") : "Small";
@@ -81,30 +82,79 @@
       // state once.
       if (!(abstractTouchEvent is UpEvent))
         return;
-      _isMyIconOpen = !_isMyIconOpen;
+      if (_isMyIconOpen)
+      {
+        CloseIcon();
+      }
+      else
+      {
+        OpenIcon();
+      }
+    }
+
+    #region Private Methods
+
+    private void IconCloseTimerOnElapsed()
+    {
+      CloseIcon();
+    }
+
+    /// <summary>
+    /// Expands the icon and starts the countdown that closes it again.
+    /// </summary>
+    private void OpenIcon()
+    {
+      _isMyIconOpen = true;
       UpdateBorder();
-      if(_isMyIconOpen)
-      {
-        _iconCloseTimer.Start();
-      }
-      else
-      {
-        // Closing by tap stops the countdown so it cannot close the icon again later.
-        _iconCloseTimer.Stop();
-      }
-    }
-
-    #region Private Methods
-
-    private void IconCloseTimerOnElapsed()
+      // Stopped first because a group change can arrive while the icon is open already; the new
+      // standing then gets its own countdown.
+      _iconCloseTimer.Stop();
+      _iconCloseTimer.Start();
+    }
+
+    /// <summary>
+    /// Shrinks the icon, after a tap or when the countdown has elapsed.
+    /// </summary>
+    private void CloseIcon()
     {
       _isMyIconOpen = false;
       UpdateBorder();
+      // Closing by tap stops the countdown so it cannot close the icon again later.
       _iconCloseTimer.Stop();
     }
+
+    /// <summary>
+    /// The prize group part of the border event names. Gold takes priority over Blue, and Blue
+    /// over Pink.
+    /// </summary>
+    private static string GetPrizeGroup(ContestUserInfoModel model)
+    {
+      return model.IsInPrizeList ? "Gold" : model.IsPlayingContestInLooserGroup ? "Blue" : "Pink";
+    }
+
+    /// <summary>
+    /// Remembers the prize group of the given user and tells whether it replaces a different one.
+    /// A user who has not entered the contest has no group, so entering or leaving is no change.
+    /// </summary>
+    private bool TakeGroupChange(ContestUserInfoModel me)
+    {
+      var previousGroup = _lastPrizeGroup;
+      _lastPrizeGroup = me.HasEnteredContest ? GetPrizeGroup(me) : null;
+      return previousGroup != null && _lastPrizeGroup != null && previousGroup != _lastPrizeGroup;
+    }
     #endregion
 
     #region
+
+    /// <summary>
+    /// Whether Update opens the icon for a while when a user who has entered the contest moves from
+    /// one prize group to another. On by default; a tap works the same either way.
+    /// </summary>
+    public bool OpensOnGroupChange
+    {
+      get { return _opensOnGroupChange; }
+      set { _opensOnGroupChange = value; }
+    }
 
     public void Update(ContestUserInfoModel me)
     {
@@ -125,6 +175,14 @@
       }
 
       UpdateBorder();
+
+      // The group is taken on every Update, even with the option off, so that switching it on
+      // later does not announce an old change.
+      var groupChanged = TakeGroupChange(me);
+      if (groupChanged && OpensOnGroupChange)
+      {
+        OpenIcon();
+      }
     }
     #endregion
     #region Bindings
@@ -181,9 +239,19 @@
     private SceneObject _border;
 
     /// <summary>
-    /// True while the icon is expanded; a tap sets or clears it, and the timer clears it.
+    /// True while the icon is expanded; a tap sets or clears it, a change of prize group sets it,
+    /// and the timer clears it.
     /// </summary>
     private bool _isMyIconOpen;
+
+    private bool _opensOnGroupChange = true;
+
+    /// <summary>
+    /// The prize group seen by the last Update, or null before the first one and while the user has
+    /// not entered the contest. Kept as a name because the same model object may be passed again
+    /// with new values.
+    /// </summary>
+    private string _lastPrizeGroup;
 
     private SceneObject _userAva;
 
